In the program grid, an operation or parameter cell that already holds text is locked until the user clicks on it with the mouse. Someone who moves around with the arrow keys can reach such a cell but cannot open it for typing. Please make F2 open the current cell for editing, under the same rules a click follows, so empty operation and parameter cells stay locked. The floating pick list must not cover the text while an F2 edit is running, and should return afterwards. Return should finish such an edit. Mouse behaviour should stay as it is.

The gap sits in OnCellContentClick. That handler turns ReadOnly off for a cell in columns 2 to 8 that holds text, and for any cell in column 1 or 9. It runs when the user clicks on a cell's content, so somebody who only uses the keyboard never gets there. The key handler, ProcessDataGridViewKey, has a case for Return and hands everything else to the base grid.

The base grid does know F2, but it refuses to start an edit in a read-only cell. Take a cell in column 3 that holds "100" and is still locked. With the present lines, F2 falls through the switch to the base class, the cell is read-only, and nothing happens. After a click on the same text the cell is unlocked and can be typed into. The rule for which cells may be opened is already there; it is simply tied to the mouse.

So the first step is to give that rule a home of its own. I move the condition into a private UnlockCell that takes the column and row, and OnCellContentClick calls it once it has checked that both indices are non-negative. The condition comes out the same: columns 1 and 9 are always unlocked and focused, and columns 2 to 8 only if the cell is read-only and its text is not empty. A second copy of the column numbers in the key handler would be shorter today, but the two copies could drift apart.

getValue fits the emptiness test, because it gives an empty string for a null value and otherwise the value's own text. That matches the old pair of checks, one for null and one for an empty string. An empty cell in column 4 therefore stays locked whether it is clicked or reached with F2, which matters because the header comment states it as a deliberate rule.

The second problem is the combo box. It floats over the current cell, so an edit started by F2 in column 3 would run underneath it and the user could not see what is being typed. Unlocking the cell is not enough; the overlay has to go while the edit lasts. Setting Visible to false once at the start would not hold either, since the header comment says that every layout override, such as a scroll or a resize, calls DisplayComboBox again and may bring it back.

For that reason the decision belongs in DisplayComboBox itself. I keep a keyEdit field that is true when the running edit was started by F2, and near the top of the method, after the initFlag check, the combo box is hidden and the method returns if keyEdit is set and the grid is in edit mode. Testing IsCurrentCellInEditMode as well means the flag alone can never keep the overlay away once the grid has left edit mode by some route I did not think of.

I considered hiding the combo box during every edit, however it began. That would be simpler, with no field at all, but it would change what mouse users see: today the overlay stays up after a click, and Return then moves focus to it. The request is for keyboard access and leaves the mouse alone, so I limit the new behaviour to edits that F2 starts.

BeginKeyEdit does the work for the key. It takes the current cell, leaves at once if there is none, if the column is outside 1 to 9, or if an edit is already running, then unlocks the cell and checks ReadOnly again. If the cell is still locked it returns false and the key goes on to the base handling, which is what happens to it now. Column 0 takes that same path, so nothing changes for it.

I call BeginEdit directly and do not merely unlock the cell and let the base F2 handling follow. The base class honours F2 only in some settings of EditMode, and how each grid is configured still has to be checked, so a direct call is the safer choice. The price is that scrolling becomes my job: if the current cell has been scrolled out of sight, I make it the first displayed cell before the edit opens. Passing false to BeginEdit leaves the existing text unselected, so a small correction does not wipe the value at the first keystroke.

Return needs attention too. Both key paths select the combo box if it is visible and then consume the key. With the overlay hidden during an F2 edit, that code would swallow Return and do nothing, leaving the user in the cell. I put the shared part into HandleReturnKey, which ends the edit when it came from F2 and otherwise does exactly what both places do today. Both paths still return true, so Return still does not move the current cell down a row.

When the edit ends, the pick list has to come back with the new text. The grid raises CellEndEdit after Return, after Escape and when the user moves away, so an OnCellEndEdit override covers all three. It clears keyEdit first, lets the base method raise the event, and only then calls DisplayComboBox. That order differs from the other overrides on purpose: if a handler tidies the value, the combo box shows the tidied text.

Followed through with values, the column 3 cell holding "100" now behaves like this. F2 unlocks it, opens the edit with the caret in the text, and the combo box disappears. The user changes it to "200" and presses Return; the edit ends, and the combo box returns over the cell showing "200", provided the cell is in view. A second Return then moves focus to the combo box, as it does today. With the cell empty instead, UnlockCell leaves it read-only, BeginKeyEdit returns false and no edit starts.

Some edges remain. F2 with Shift, Ctrl or Alt is not taken and goes to the base class. A cell that is already unlocked, for instance by an earlier click, also opens with the overlay hidden, which is the sensible reading of the request. If the combo box itself has the focus, F2 goes there and not to the grid. Should the surrounding form use F2 as a menu shortcut, that would probably win over the grid, and this has to be checked. The callers I know of use Init, DisplayComboBox, getValue and getEndLine, and none of those signatures change.

A test should host the grid on a form with a filled combo box and pin down four things. F2 on a locked cell with text starts an edit and hides the combo box, and a resize during that edit does not bring it back. Return ends the edit and shows the combo box again with the new value. F2 on an empty cell in columns 2 to 8 leaves it read-only. A content click unlocks the same cells as before and does not hide the overlay.

@@ -5,9 +5,10 @@
  * DisplayComboBox does nothing. Every override that changes layout (scroll, resize, column width,
  * row height, header height, current cell) calls DisplayComboBox again, which works out the cell
  * position in tab control client coordinates and shows or hides the combo box. Cells in columns 2
- * to 8 become editable on click only when they already hold text, and turn read-only again on
- * leave. The Return key is caught so it moves focus to the combo box instead of moving the current
- * cell.
+ * to 8 become editable on click or F2 only when they already hold text, and turn read-only again on
+ * leave. An edit started with F2 hides the combo box until the edit ends. The Return key is caught
+ * so it moves focus to the combo box instead of moving the current cell; during an F2 edit it ends
+ * that edit.
  */
 using Draviria.MotorProgrammingData;
 using System;
@@ -30,6 +31,10 @@
         /// reach those references before they are set.
         /// </summary>
         private bool initFlag;
+        /// <summary>
+        /// True while the running cell edit is one that was started with F2.
+        /// </summary>
+        private bool keyEdit;
         private IObjectStore mObjectStore;
         private ITransactionDomain mTransactionDomain;
 
@@ -146,6 +151,13 @@
         {
             if (initFlag == false)
             {
+                return;
+            }
+            // During an F2 edit the combo box would cover the text being typed, so it stays hidden
+            // until the edit ends.
+            if (keyEdit && this.IsCurrentCellInEditMode)
+            {
+                comboBox.Visible = false;
                 return;
             }
             // With more than one row selected there is no single cell to overlay, so the combo box
@@ -335,21 +347,7 @@
                 // does nothing with them.
                 if ((0 <= e.RowIndex) && (0 <= e.ColumnIndex))
                 {
-                    // A read-only cell in columns 2 to 8 is unlocked only if it already holds
-                    // text. Empty cells in this range stay read-only.
-                    if ((this[e.ColumnIndex, e.RowIndex].ReadOnly == true) && (2 <= e.ColumnIndex) && (e.ColumnIndex <= 8))
-                    {
-                        if ((this[e.ColumnIndex, e.RowIndex].Value != null) && !(this[e.ColumnIndex, e.RowIndex].Value.ToString().Equals("")))
-                        {
-                            this[e.ColumnIndex, e.RowIndex].ReadOnly = false;
-                            this[e.ColumnIndex, e.RowIndex].DataGridView.Focus();
-                        }
-                    }
-                    else if ((e.ColumnIndex == 1) || (e.ColumnIndex == 9))
-                    {
-                        this[e.ColumnIndex, e.RowIndex].ReadOnly = false;
-                        this[e.ColumnIndex, e.RowIndex].DataGridView.Focus();
-                    }
+                    UnlockCell(e.ColumnIndex, e.RowIndex);
                 }
                 else
                 {
@@ -414,6 +412,84 @@
                 traceLog(ex.Message + "\n" + ex.StackTrace);
             }
             base.OnResize(e);
+        }
+
+        protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
+        {
+            bool wasKeyEdit = keyEdit;
+            keyEdit = false;
+            // The base call comes first so the combo box shows the value as event handlers left it.
+            base.OnCellEndEdit(e);
+            try
+            {
+                if (wasKeyEdit)
+                {
+                    DisplayComboBox();
+                }
+            }
+            catch (Exception ex)
+            {
+                traceLog(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        // unlock a cell for editing, on click or F2
+        private void UnlockCell(int ic, int ir)
+        {
+            // A read-only cell in columns 2 to 8 is unlocked only if it already holds text. Empty
+            // cells in this range stay read-only. Columns 1 and 9 are always unlocked.
+            if ((ic == 1) || (ic == 9) ||
+                ((2 <= ic) && (ic <= 8) && this[ic, ir].ReadOnly && (getValue(ic, ir) != "")))
+            {
+                this[ic, ir].ReadOnly = false;
+                this.Focus();
+            }
+        }
+
+        // start editing the current cell from the keyboard; false when the cell cannot be edited
+        private bool BeginKeyEdit()
+        {
+            DataGridViewCell cell = this.CurrentCell;
+            if ((cell == null) || (cell.ColumnIndex < 1) || (9 < cell.ColumnIndex) || this.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+            try
+            {
+                UnlockCell(cell.ColumnIndex, cell.RowIndex);
+                if (cell.ReadOnly)
+                {
+                    return false;
+                }
+                // The current cell may have been scrolled out of sight.
+                if (!cell.Displayed)
+                {
+                    this.FirstDisplayedCell = cell;
+                }
+                keyEdit = this.BeginEdit(false);
+                if (keyEdit)
+                {
+                    DisplayComboBox();
+                }
+            }
+            catch (Exception ex)
+            {
+                traceLog(ex.Message + "\n" + ex.StackTrace);
+            }
+            return keyEdit;
+        }
+
+        // Return ends an F2 edit; otherwise it moves focus to the visible combo box
+        private void HandleReturnKey()
+        {
+            if (keyEdit && this.IsCurrentCellInEditMode)
+            {
+                this.EndEdit();
+            }
+            else if (comboBox.Visible)
+            {
+                comboBox.Select();
+            }
         }
 
         private void InitializeComponent()
@@ -430,10 +506,7 @@
             switch (key)
             {
                 case Keys.Return:
-                    if (comboBox.Visible)
-                    {
-                        comboBox.Select();
-                    }
+                    HandleReturnKey();
                     // Returning true consumes Return even when the combo box is hidden, so the key
                     // never reaches the base handling.
                     return true;
@@ -448,11 +521,15 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    if (comboBox.Visible)
+                    HandleReturnKey();
+                    return true;  // didn`t change the cell.
+                case Keys.F2:
+                    // F2 with a modifier, or on a cell that stays locked, goes to the base handling.
+                    if ((e.Modifiers == Keys.None) && BeginKeyEdit())
                     {
-                        comboBox.Select();
+                        return true;
                     }
-                    return true;  // didn`t change the cell.
+                    break;
             }
             return base.ProcessDataGridViewKey(e);
         }
